Every Get and Set request covers at most 50 registers, and that figure is fixed in both methods. Devices that accept larger requests get more round trips than needed, and devices that only take smaller ones cannot be served at all. The port string already carries a unit id and the LE flag, so the register count per request should be settable there too, in the form "MAX=n". Values outside what a single request can carry should be rejected at Connect. Whatever limit is in force must hold for every request, not just the first batch.

Today Get and Set both call SplitVarList with a literal 50, and the comment in Get says that batches hold at most 50 registers. Nothing else decides the request size. Connect already treats the items after the port as options: the first one that parses as a byte becomes Uid, and "LE" in any case sets LE. Any other item is ignored without a word. So "502,1,LE,MAX=100" connects today, but the MAX item has no effect.

I want a private MaxRegs field that starts at 50, so that callers who never add the item get the same batch limit as now. Connect will fill it from a "MAX=n" item, and Get and Set will pass it to SplitVarList instead of the literal. The parse follows the LE loop's pattern. It upper-cases the item, checks the prefix, removes the item and breaks before the list is enumerated again. A "MAX=" item never parses as a byte, so the Uid loop, which runs earlier, passes over it. Like Uid and LE, the value carries over to a later Connect that omits it, and I keep that consistent with the other two. A per-call size argument would not work, because Get and Set take only the variable list. The port string is where the other per-connection settings already live.

The bounds need care. The lower bound is 4. The first batch starts by testing whether the first value fits the budget. If even one 64-bit value (four registers) does not fit, the current list is stored as a batch while still empty, and building its request from input[0] would throw. The upper bound is 123, the largest write of multiple registers Modbus allows. At 123 registers a write carries 246 data bytes plus seven bytes of unit id, function, address, quantity and byte count, which is 253. A read reply is 3 + 246 = 249. Both fit the one-byte length that the write builder probably sets and that ReadPacket accepts. At 125 the write would need 257 and overflow. A missing number or one outside 4..123 sets BADARG and throws ArgumentException, the same way a bad port number is handled. That is better than silently clamping a value the user explicitly asked for.

Testing the limits exposes a flaw in SplitVarList. When a value does not fit, the finished batch is stored, a new list is started with that value as its base, and buffersize is reset to 0. The value is then added to the new list, but its size is never counted. So every batch after the first can hold one value more than the budget allows. Take 80 consecutive ints at "100", two registers each, with the default 50. The first batch takes 25 ints (50 registers). The second starts with int 25 uncounted and then counts 25 more, so it holds 26 ints and asks for 52 registers. The third is the same, and the last holds 3. The split is 25, 26, 26, 3, and that breaks the "at most 50" promise. Near the top bound the same flaw would give 124 registers, one past the protocol limit. The fix is to start the new batch's budget at that value's VarSize instead of 0. The same 80 ints then split as 25, 25, 25, 5. With "MAX=100" they split as 50 and 30.

This means default callers may now see one extra request in long runs. The data read or written does not change: each batch still starts from its first value's address, and batches still break only on budget, register or index gaps.

The doc comment on Connect gets the extended example and mentions that a bad register count throws. Get's comment drops the fixed 50. The comment in SplitVarList now says that the new base value counts toward the new budget.

Tests should cover several cases. "502,1,LE,MAX=100" should give Uid 1, LE true and 50 ints per batch. "MAX=3", "MAX=124" and "MAX=abc" should each throw with BADARG. "max=10" should be accepted in lower case. With no MAX item, 80 ints should split as 25, 25, 25, 5. With "MAX=4", a list of longs should give one long per request and never an empty batch.

@@ -31,6 +31,18 @@
         /// order; 16-bit values ignore it.
         /// </summary>
         private bool LE = false;
+        /// <summary>
+        /// Most registers one Get or Set request may cover; Connect may replace it with a "MAX=n"
+        /// item taken from the port string.
+        /// </summary>
+        private int MaxRegs = 50;
+        /// <summary>
+        /// Bounds for MaxRegs. The lower one leaves room for one 64-bit value; the upper one is the
+        /// largest write of multiple registers Modbus allows, and keeps both the write request and
+        /// the read reply inside the one-byte lengths used here.
+        /// </summary>
+        private const int MinBatchRegs = 4;
+        private const int MaxBatchRegs = 123;
 
         /// <summary>
         /// Created by Connect, so Get and Set report BADSOCK until Connect has run.
@@ -40,8 +52,9 @@
         #region Init
         /// <summary>
         /// Port is a comma list: the first item must be the TCP port and the rest are optional
-        /// flags. For example, "502,1,LE" opens port 502, sets Uid to 1 and LE to true. A bad port
-        /// throws; a failed open only sets CONNECT.
+        /// flags. For example, "502,1,LE,MAX=100" opens port 502, sets Uid to 1, LE to true and
+        /// the registers per request to 100. A bad port or register count throws; a failed open
+        /// only sets CONNECT.
         /// </summary>
         public override void Connect(string Address, string Port)
         {
@@ -81,6 +94,21 @@
                     break;
                 }
 
+            // "MAX=n" is matched case-insensitively and sets the registers per request. Values
+            // outside MinBatchRegs..MaxBatchRegs are rejected like a bad port.
+            foreach (string p in options)
+                if (p.ToUpper().StartsWith("MAX="))
+                {
+                    if (!int.TryParse(p.Substring(4), out int regs) || regs < MinBatchRegs || regs > MaxBatchRegs)
+                    {
+                        LastError = ErrorCode.BADARG;
+                        throw new ArgumentException("Register count specified is invalid.");
+                    }
+                    options.Remove(p);
+                    MaxRegs = regs;
+                    break;
+                }
+
             sock = new Interop.PCLSocket();
             sock.Options = Interop.PCLSocket.SocketOptions.AUTO_RECONNECT | Interop.PCLSocket.SocketOptions.NO_DELAY;
             sock.Open(Address, (ushort)Num);
@@ -121,9 +149,9 @@
                 {
                     LastError = ErrorCode.BUSY;
 
-                    // Batches hold at most 50 registers, so each request stays inside one bounded
-                    // reply.
-                    List<List<ModbusVar>> Vars = SplitVarList(50, DriveVar2ModbusVar(Variables));
+                    // Batches hold at most MaxRegs registers (50 unless Connect was given "MAX=n"),
+                    // so each request stays inside one bounded reply.
+                    List<List<ModbusVar>> Vars = SplitVarList(MaxRegs, DriveVar2ModbusVar(Variables));
 
                     try
                     {
@@ -375,7 +403,7 @@
 
                     // Uses the same batching as Get, so the same addresses give the same request
                     // layout.
-                    List<List<ModbusVar>> Vars = SplitVarList(50, DriveVar2ModbusVar(Variables));
+                    List<List<ModbusVar>> Vars = SplitVarList(MaxRegs, DriveVar2ModbusVar(Variables));
 
                     try
                     {
@@ -547,11 +575,12 @@
                 else
                 {
                     // The finished batch is stored and the current value starts a new one as its
-                    // base.
+                    // base. Its registers count toward the new batch's budget, so no batch passes
+                    // Size.
                     Vars.Add(curlist);
                     curlist = new List<ModbusVar>();
                     baseaddress = input[i].Address;
-                    buffersize = 0;
+                    buffersize = VarSize(input[i].VarType);
                 }
 
                 curlist.Add(input[i]);
